The desktop→project list can end up with more than one entry for the same desktop. This can happen through saved or merged state, or through a migrated list that already runs past the ten-entry cap. Touch removes only the first matching entry, and Cleanup never merges duplicates, so a stale older entry stays in the list. When the front entry is later dropped because its project no longer exists, that older entry becomes the desktop's remembered project again. The tracker should always keep one entry per desktop, most recent first, and no more than ten entries, whatever shape the list had when it was loaded.

The tracker works on a caller-owned list that is meant to hold one entry per desktop, most recent first, capped at `MaxEntries`. Only `Touch` actually enforces any of that. It finds the first entry with a matching `DesktopId`, removes that one object with `entries.Remove(existing)`, inserts a fresh entry at index 0, and then trims the tail. The comment beside the removal says this "keeps one entry for the desktop after each Touch", but that only holds if the list had at most one entry for the desktop beforehand.

Nothing guarantees that starting condition. The list is probably deserialised from saved instance state and re-read when the state changes on disk. The external-changes path runs `MigrateIfNeeded` and `Cleanup` on freshly loaded state, so whatever the file contains is what the tracker receives. A duplicated desktop id in that data survives every operation here. `Touch` removes one copy, `Get` and `UpdateBounds` look only at the first match, and `Cleanup` removes entries only by project name.

The observable harm comes from how `Get` and `Cleanup` interact. Take the list [A:p1, B:p2, A:p3]. `Touch(A, p4)` removes A:p1 and produces [A:p4, B:p2, A:p3]. `Get(A)` returns p4, which looks fine. Now suppose project p4 is deleted, so `Cleanup` runs with valid names {p2, p3}. It drops A:p4 and leaves [B:p2, A:p3], and `Get(A)` now returns p3. That project was abandoned for desktop A long ago and now comes back silently. The duplicate also takes one of the ten slots, which pushes a real desktop off the tail sooner than it should.

The cap has a similar gap. `MigrateIfNeeded` copies every `DesktopLastProjects` pair into `DesktopProjects`, and its comment says openly that the result is not trimmed. Until some desktop is touched, `Get` answers for desktops beyond the tenth. The first `Touch` then cuts the tail anyway. So whether an eleventh desktop is remembered depends only on whether a touch has happened yet, which is not a useful distinction.

I want every mutating entry point to leave the list in the same shape. In `Touch`, the single `Remove(existing)` becomes a `RemoveAll` on the desktop id, which clears every copy before the new front entry goes in. I still read the saved bounds and `DesktopName` from the first match, which is the most recent one because the list is ordered most-recent-first. `UpdateBounds` also writes to the first match, so that entry is the one whose bounds are current.

`Cleanup` is the natural repair pass, because callers run it right after loading and migrating. It should collapse duplicates, keeping the first occurrence of each desktop id, and it must do so before filtering by project name. If the filter ran first, the example above would go wrong again: A:p4 would be dropped as invalid, and A:p3 would then be the only, and therefore kept, entry for A. Deduplicating first reduces the list to [A:p4, B:p2]. Filtering then gives [B:p2], and `Get(A)` correctly returns null, so the desktop falls back to whatever the caller does when nothing is remembered. After filtering, `Cleanup` trims to the cap so that a loaded oversized list is brought back within bounds.

For the mechanics I add two small private helpers, so the three call sites cannot drift apart. One walks the list with an index and a `HashSet<string>` using ordinal comparison. It advances when `Add` succeeds and calls `RemoveAt` otherwise. I chose an explicit loop over `RemoveAll` with a side-effecting predicate because the loop makes the keep-the-first guarantee obvious and does not depend on the order in which the predicate is evaluated. Ordinal comparison matches the exact `DesktopId` comparisons that `Touch`, `UpdateBounds` and `Get` already use. The other helper is the existing tail-trimming `while` loop, moved out of `Touch`, which now calls it. The comment above that call about dropping the least recently touched entries stays accurate.

I considered deduplicating inside `Get` instead, or making `UpdateBounds` touch every copy. Both would leave the stored list inconsistent and only hide the problem in one reader. The list is persisted, so fixing it where it is mutated is the honest place. I also decided against making desktop ids case-insensitive. The existing documentation states that ids match exactly, and callers always pass `desktopId.ToString()`, so I have no evidence of mixed-case ids.

For migration, I keep the existing rule that existing entries win and the pairs are discarded. After copying the pairs, I trim the result to the cap. The migrated entries all carry `LastUsed = DateTime.MinValue` and follow the pairs' enumeration order, so which ones survive is just as arbitrary as what the next `Touch` would cut today. That comment needs rewriting, because "not trimmed to MaxEntries here" becomes false. The file header comment also needs to describe the new invariants: `Touch` dropping every other entry for the desktop, `Cleanup` collapsing duplicates and trimming, and migration trimming.

Edge cases: an empty list stays empty through every helper. A list with no duplicates and at most ten entries is left unchanged by `Cleanup` apart from its existing name filter. A `Touch` on a desktop that is not yet listed behaves as before, because `RemoveAll` removes nothing and `existing` is null, so no bounds are carried. The return types and parameters of all public methods stay the same, so every caller compiles unchanged. Callers can notice two differences. `Get` no longer falls back to a stale duplicate after `Cleanup`, and migrated lists are capped at ten entries immediately.

Tests should pin down several cases. `Touch` on [A:p1, B:p2, A:p3] should yield exactly [A:p4, B:p2], carrying A:p1's bounds. `Cleanup` on [A:p4, B:p2, A:p3] with valid {p2, p3} should yield [B:p2], which proves that deduplication runs before filtering. `Cleanup` on twelve distinct valid entries should keep the first ten. `MigrateIfNeeded` with twelve pairs and an empty `DesktopProjects` should produce ten entries and clear the pairs. With non-empty `DesktopProjects`, it should still leave the existing entries untouched.

@@ -1,8 +1,10 @@
 /*
- * Works on a caller-owned list kept most-recent-first, with Touch capping it at 10 entries.
- * UpdateBounds edits a desktop's entry in place, and Get reads its project. Cleanup drops entries
- * whose project name is not in the valid set, ignoring case. MigrateIfNeeded copies
- * DesktopLastProjects pairs into DesktopProjects only when the latter is empty, and clears the
+ * Works on a caller-owned list kept most-recent-first, holding at most one entry per desktop and
+ * at most 10 entries. Touch moves a desktop to the front and drops any other entries for it.
+ * UpdateBounds edits a desktop's entry in place, and Get reads its project. Cleanup collapses
+ * duplicate desktops (keeping the most recent), drops entries whose project name is not in the
+ * valid set, ignoring case, and trims to the cap. MigrateIfNeeded copies DesktopLastProjects pairs
+ * into DesktopProjects only when the latter is empty, trims the result to the cap, and clears the
  * pairs either way.
  */
 using Ixronex.Models;
@@ -28,8 +30,9 @@
         var width = existing?.IxronexWidth;
         var height = existing?.IxronexHeight;
         var state = existing?.IxronexState;
-        // Removing before inserting at index 0 keeps one entry for the desktop after each Touch.
-        if (existing != null) entries.Remove(existing);
+        // Removing every entry for the desktop before inserting at index 0 leaves exactly one entry
+        // for it, even when a loaded list already held duplicates.
+        entries.RemoveAll(e => e.DesktopId == desktopId);
 
         entries.Insert(0, new DesktopProjectEntry
         {
@@ -46,8 +49,7 @@
 
         // Trimming from the tail drops the least recently touched entries. For example, touching a
         // new desktop when 10 exist removes the former last entry.
-        while (entries.Count > MaxEntries)
-            entries.RemoveAt(entries.Count - 1);
+        TrimToMax(entries);
     }
 
     /// <summary>why: Touch()처럼 리스트 맨 앞으로 옮기지 않고 현재 위치는 그대로 둔 채 창 상태만 저장한다.</summary>
@@ -74,8 +76,12 @@
 
     public static void Cleanup(List<DesktopProjectEntry> entries, IEnumerable<string> validProjectNames)
     {
+        // why: collapse duplicates before filtering, otherwise dropping the front entry would let an
+        // older duplicate resurface as the desktop's project.
+        RemoveDuplicateDesktops(entries);
         var valid = new HashSet<string>(validProjectNames, StringComparer.OrdinalIgnoreCase);
         entries.RemoveAll(e => !valid.Contains(e.ProjectName));
+        TrimToMax(entries);
     }
 
     public static void MigrateIfNeeded(InstanceState state)
@@ -88,8 +94,8 @@
             return;
         }
 
-        // Migrated entries keep the pairs' enumeration order and are not trimmed to MaxEntries
-        // here.
+        // Migrated entries keep the pairs' enumeration order; anything beyond MaxEntries is dropped
+        // from the tail right away, as the next Touch would otherwise do.
         foreach (var (id, project) in state.DesktopLastProjects)
             state.DesktopProjects.Add(new DesktopProjectEntry
             {
@@ -97,6 +103,24 @@
                 ProjectName = project,
                 LastUsed = DateTime.MinValue,
             });
+        TrimToMax(state.DesktopProjects);
         state.DesktopLastProjects.Clear();
     }
+
+    // Keeps the first (most recent) entry for each desktop and drops later ones, preserving order.
+    private static void RemoveDuplicateDesktops(List<DesktopProjectEntry> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count;)
+        {
+            if (seen.Add(entries[i].DesktopId)) i++;
+            else entries.RemoveAt(i);
+        }
+    }
+
+    private static void TrimToMax(List<DesktopProjectEntry> entries)
+    {
+        while (entries.Count > MaxEntries)
+            entries.RemoveAt(entries.Count - 1);
+    }
 }
